The ticker carries the close, the mark price and the price band, but it gives no answer to where those prices stand relative to the band. Every consumer has to compare nullable values itself, and a missing bound then easily passes for "no limit reached". We want the ticker to report, for the close and for the mark price, whether the price is below, at, inside or above the limits. It must say plainly when the payload does not settle the question. The same check should be available for any other price. JSON mapping must stay as it is.

The ticker maps `close`, `mark_price` and `price_band` into nullable members and stops there. Whether the market sits at a limit is the natural question to ask of a band, and nothing around `Close`, `MarkPrice` or `PriceLimits` answers it. A consumer has to fetch the band, check it for null, and then compare two nullable doubles per side.

That comparison is easy to get wrong because of how C# lifts the relational operators. The comment on `PriceLimits` says that one side can be known without the other. If `Upper` is null, `MarkPrice > PriceLimits.Upper` is false, and so is `MarkPrice <= PriceLimits.Upper`. Code that tests only for a breach therefore concludes that everything is fine, although the upper limit is simply not known. If the whole band is absent, reading `PriceLimits.Upper` throws a `NullReferenceException` instead.

I want the comparison to live on `PriceBand`, since that type owns both bounds and knows that either can be missing. A method `Locate` takes a nullable price and returns a `BandPosition`. The ticker then offers `CloseBandPosition` and `MarkBandPosition`, which apply `Locate` to its own two prices and cover the case of a missing band. Other prices, such as one that a caller is about to use in an order, can go through `Locate` directly.

A pair of booleans would be shorter, but a boolean has no room for the unknown case, and a nullable boolean brings back the lifted-operator trap that I want to remove. Returning the distance to each limit is another option, yet it leaves the interpretation with the caller again. An enum with a named `Unknown` member states the result outright. I put `Unknown` first so that it is also the default value of the type.

The partly known band needs the most care. A single bound can still prove something: a price under a known `Lower` is below the band whatever `Upper` would be. It cannot prove that a price is inside, because that needs both sides. So `Locate` first tests the two breaches, then equality with each bound, and only then returns `Inside` if both bounds have values. Otherwise it returns `Unknown`. The lifted comparisons work in my favour here, because a comparison with a null bound is false and falls through to the next test.

Take a band with `Lower` 95 and `Upper` 105, a close of 105 and a mark price of 104.2. Today the ticker exposes those four numbers and no conclusion. With the new members, `CloseBandPosition` is `AtUpper` and `MarkBandPosition` is `Inside`. Now take a band with only `Lower` 95 and a mark price of 101. Today `MarkPrice > PriceLimits.Upper` is false, which reads like "not above the limit". The new property gives `Unknown`, while a mark price of 94 against the same half band still gives `Below`.

Equality is exact, with no tolerance. The price and the limits are all doubles mapped from JSON, so a price that is written with the same numeric value as its limit parses to the same double. A tolerance would need a tick size, and the members involved here do not supply one. If both bounds are equal and the price matches them, the lower test wins and the result is `AtLower`. That is an arbitrary but stable choice for a band of zero width. A price that a caller computes itself may miss equality by a rounding error and come out as `Inside`, `Below` or `Above`, so such a caller should round it first.

Both ticker properties are computed on each read instead of being stored. This matters during deserialization, because `close` can arrive before `price_band` in the payload, and a value fixed in a setter would then miss the band. It also means that later assignments to `Close`, `MarkPrice` or `PriceLimits` are reflected at once. The cost is a handful of comparisons.

The new properties must not leak into JSON. System.Text.Json writes public getters by default, so a serialized ticker would gain two extra members. I mark both with `JsonIgnore`, whose namespace already supplies the `JsonPropertyName` attributes used here. The existing properties keep their names, types and JSON keys, so current readers get what they get today. The header comment and the comment on `PriceLimits` should also mention the new behaviour, especially that a missing bound does not count as the absence of a limit.

Tests should pin every result of `Locate` for a full band: below, at the lower bound, inside, at the upper bound and above. They should then cover each half-known band, with one price that the known bound settles and one that it leaves open. A null price, a null band and a band with two null bounds should all yield `Unknown`. One more test should deserialize a payload with `price_band` placed after the prices, and another should check that serializing a ticker emits neither new property.

@@ -4,7 +4,8 @@
  * best quotes and option greeks, plus a raw timestamp that Time converts through TimeHelper on
  * each read. Every numeric property is nullable, so a field missing from the payload stays null
  * instead of reading as zero. The nested band, quote and greeks objects stay null when their JSON
- * objects are missing.
+ * objects are missing. The close and the mark price are also placed against the price band on each
+ * read, and that position is Unknown whenever the payload does not settle it.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -30,6 +31,12 @@
     [JsonPropertyName("close")]
     public double? Close { get => _close; set => _close = value; }
 
+    /// <summary>
+    /// Where the close stands relative to PriceLimits. Unknown when the band is absent.
+    /// </summary>
+    [JsonIgnore]
+    public BandPosition CloseBandPosition => _priceLimits?.Locate(_close) ?? BandPosition.Unknown;
+
     private double? _size;
     [JsonPropertyName("size")]
     public double? Size { get => _size; set => _size = value; }
@@ -37,6 +44,12 @@
     private double? _markPrice;
     [JsonPropertyName("mark_price")]
     public double? MarkPrice { get => _markPrice; set => _markPrice = value; }
+
+    /// <summary>
+    /// Where the mark price stands relative to PriceLimits. Unknown when the band is absent.
+    /// </summary>
+    [JsonIgnore]
+    public BandPosition MarkBandPosition => _priceLimits?.Locate(_markPrice) ?? BandPosition.Unknown;
 
     private double? _markBasis;
     [JsonPropertyName("mark_basis")]
@@ -67,6 +80,8 @@
 
     /// <summary>
     /// Nested band limits. Both bounds are nullable, so one side can be known without the other.
+    /// Use Locate to compare a price with them: it does not take a missing bound for the absence
+    /// of a limit.
     /// </summary>
     private PriceBand _priceLimits;
     [JsonPropertyName("price_band")]
@@ -101,6 +116,42 @@
         private double? _upper;
         [JsonPropertyName("upper_limit")]
         public double? Upper { get => _upper; set => _upper = value; }
+
+        /// <summary>
+        /// Places a price relative to the band. One known bound is enough to report a price at or
+        /// beyond it, but Inside is returned only when both bounds are known.
+        /// </summary>
+        public BandPosition Locate(double? price)
+        {
+            if (price == null)
+                return BandPosition.Unknown;
+
+            // A comparison with a missing bound is false, so it falls through to the next check.
+            if (price < _lower)
+                return BandPosition.Below;
+            if (price > _upper)
+                return BandPosition.Above;
+            if (price == _lower)
+                return BandPosition.AtLower;
+            if (price == _upper)
+                return BandPosition.AtUpper;
+
+            return _lower.HasValue && _upper.HasValue ? BandPosition.Inside : BandPosition.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Position of a price relative to a PriceBand. Unknown means that the price or a bound needed
+    /// for the answer is missing.
+    /// </summary>
+    internal enum BandPosition
+    {
+        Unknown,
+        Below,
+        AtLower,
+        Inside,
+        AtUpper,
+        Above
     }
 
     internal sealed class OptionGreeks
